ElementNode2's attribute methods each carry their own copy of the same two key rules. HasAttribute, GetAttribute, SetAttribute and RemoveAttribute each repeat the check against the element's namespace field that converts the name. HasAttributeNs, GetAttributeNs and RemoveAttributeNs each repeat the step that turns an empty namespace into null. The only thing keeping these methods agreed on keys is copy-paste. A future change to one rule, or a new attribute accessor, could easily leave one method looking up different keys than the rest. I want each rule stated once and shared by every method that needs it. Behaviour must stay the same.

The attribute API on ElementNode2 comes in two families. The name-based methods are HasAttribute, GetAttribute, SetAttribute and RemoveAttribute. Each one opens with the same four-line block: if `Convert2.Z(namespaceUri, PC.Z)` holds, it reassigns `name = Convert2.Z(name)` and then hands the name to the attribute collection. The namespace-based methods are HasAttributeNs, GetAttributeNs and RemoveAttributeNs. Each one opens with a different four-line block that sets `attributeNamespace` to null when `string.IsNullOrEmpty` is true. That makes seven copies of two rules.

The summary on HasAttribute states the intent directly: all four name methods apply the same rule "so all four agree on keys". Nothing in the code enforces that promise, though. It holds only because four separate blocks happen to be identical. The same goes for the summary on HasAttributeNs, which says the Get and Remove namespace variants "do the same". The risk is real. The collection is keyed by the normalized string. If one accessor ever drifted, for example by comparing through GetNamespaceUri instead of the raw field, attributes written by SetAttribute could become invisible to GetAttribute.

My plan is to give each rule one home. NormalizeAttributeName will be a private instance method, because it reads the `namespaceUri` field. It returns `Convert2.Z(name)` when the element's namespace field matches `PC.Z`, and otherwise returns the name unchanged. NormalizeAttributeNamespace will be a private static method that returns null for a null or empty namespace and returns the argument otherwise. Every method in the two families then passes its argument through the right helper at the point where it calls FindByName, FindByPath, RemoveByName, RemoveByPath or PropertyStore. Their bodies shrink to a single return statement, except SetAttribute.

I considered another approach: route the three Ns methods and the three plain read/remove methods through one private lookup method that takes a delegate. I decided against it. The families end in different collection calls with different results: a null test for Has, `?.C` for Get, and a null test on the removed item for Remove. A delegate-based dispatcher would hide those differences without making the code shorter. It would also add an allocation per call on a path that DOM-style code hits constantly. Normalizing the key is the only thing the methods share, so it is the only thing worth pulling out.

SetAttribute needs care because the order of its steps matters. It validates the raw name with `sE.Z(name)` and throws LookupError 5 before any normalization happens. Only then does it convert the name and write through `PropertyStore.Z(this, name, value, false)`. I keep that sequence: validation still sees the caller's original string, and only the store call receives `NormalizeAttributeName(name)`. The null-value branch still calls `RemoveAttribute(name)` with the raw name, and RemoveAttribute normalizes it itself, exactly as it does today.

Both helpers must keep the exact comparison the current blocks make. The name rule compares the raw `namespaceUri` field, not GetNamespaceUri. The comment on GetNamespaceUri points this out explicitly, and it stays true, because the helper reads the field. The namespace helper must not trim or otherwise alter a non-empty namespace. It only maps "" to null, as the current `IsNullOrEmpty` branch does.

SetAttributeNs does not use either rule today. It hands the namespace to `ContainerBase.Z` by ref, and that call may rewrite it. I leave it alone. Feeding its namespace through the new helper would change what reaches that splitter when an empty string is passed, and that is a behavioural change outside this task. Its null branch forwards to RemoveAttributeNs, which normalizes as before.

Here are two examples. First, `GetAttributeNs("", "id")`. Today the method sets `attributeNamespace` to null and returns `attributes.FindByPath(null, "id")?.C`. After the change, it returns `attributes.FindByPath(NormalizeAttributeNamespace(""), "id")?.C`, which is the same `FindByPath(null, "id")` lookup. Second, take an element built with a namespace that is probably not equal to `PC.Z`, and call `HasAttribute("Data")`. Today the guard `Convert2.Z(namespaceUri, PC.Z)` is false, so `FindByName("Data")` runs. After the change, NormalizeAttributeName evaluates the same guard, returns "Data", and the same `FindByName("Data")` runs. When the guard is true, both versions pass `Convert2.Z("Data")` to the collection.

On edge cases: a null name reaches `Convert2.Z(name)` under exactly the same condition as before, so whatever that call does with null is unchanged. A null namespace passes through the static helper as null. Neither helper throws, and they allocate no more than the inline code did. The public signatures, return values and exceptions of all seven attribute methods stay the same. The element classes that derive from ElementNode2, such as CopyableNode and, through iU, ScopedElement, probably call these inherited methods unchanged and need nothing.

The comments need a small update. The summary on HasAttribute now says that all four name methods share one normalization rather than claiming each applies the rule. The new helpers carry summaries saying which methods rely on them and that other inputs pass through unchanged. The comment on HasAttributeNs still holds and stays as it is.

A test should pin down the equivalence for both families. For the name family, set an attribute through SetAttribute on an element whose namespace field equals `PC.Z`, using a name that the conversion changes. Then check that HasAttribute, GetAttribute and RemoveAttribute all find it under the unconverted spelling. For the namespace family, add an attribute with a null namespace and check that HasAttributeNs, GetAttributeNs and RemoveAttributeNs with "" all address it. One more case should confirm that an invalid name given to SetAttribute with a non-null value still fails with LookupError 5 before anything is stored.

The places to touch are the HasAttribute and HasAttributeNs bodies, the adjacent GetAttribute and GetAttributeNs pair, SetAttribute, the adjacent RemoveAttribute and RemoveAttributeNs pair, and the end of the class, where the two private helpers sit after OnClassListChanged next to the other private plumbing.

@@ -481,16 +481,12 @@
 
 	/// <summary>
 	/// When this element's own namespace field equals PC.Z, the name goes through Convert2.Z before
-	/// lookup. GetAttribute, SetAttribute and RemoveAttribute apply the same rule, so all four
-	/// agree on keys.
+	/// lookup. GetAttribute, SetAttribute and RemoveAttribute share this one normalization, so all
+	/// four agree on keys.
 	/// </summary>
 	public bool HasAttribute(string name)
 	{
-		if (Convert2.Z(namespaceUri, PC.Z))
-		{
-			name = Convert2.Z(name);
-		}
-		return attributes.FindByName(name) != null;
+		return attributes.FindByName(NormalizeAttributeName(name)) != null;
 	}
 
 	/// <summary>
@@ -499,29 +495,17 @@
 	/// </summary>
 	public bool HasAttributeNs(string attributeNamespace, string name)
 	{
-		if (string.IsNullOrEmpty(attributeNamespace))
-		{
-			attributeNamespace = null;
-		}
-		return attributes.FindByPath(attributeNamespace, name) != null;
+		return attributes.FindByPath(NormalizeAttributeNamespace(attributeNamespace), name) != null;
 	}
 
 	public string GetAttribute(string name)
 	{
-		if (Convert2.Z(namespaceUri, PC.Z))
-		{
-			name = Convert2.Z(name);
-		}
-		return attributes.FindByName(name)?.C;
+		return attributes.FindByName(NormalizeAttributeName(name))?.C;
 	}
 
 	public string GetAttributeNs(string attributeNamespace, string name)
 	{
-		if (string.IsNullOrEmpty(attributeNamespace))
-		{
-			attributeNamespace = null;
-		}
-		return attributes.FindByPath(attributeNamespace, name)?.C;
+		return attributes.FindByPath(NormalizeAttributeNamespace(attributeNamespace), name)?.C;
 	}
 
 	/// <summary>
@@ -537,11 +521,7 @@
 			{
 				throw new LookupException((LookupError)5);
 			}
-			if (Convert2.Z(namespaceUri, PC.Z))
-			{
-				name = Convert2.Z(name);
-			}
-			PropertyStore.Z(this, name, value, false);
+			PropertyStore.Z(this, NormalizeAttributeName(name), value, false);
 		}
 		else
 		{
@@ -574,20 +554,12 @@
 
 	public bool RemoveAttribute(string name)
 	{
-		if (Convert2.Z(namespaceUri, PC.Z))
-		{
-			name = Convert2.Z(name);
-		}
-		return attributes.RemoveByName(name) != null;
+		return attributes.RemoveByName(NormalizeAttributeName(name)) != null;
 	}
 
 	public bool RemoveAttributeNs(string attributeNamespace, string name)
 	{
-		if (string.IsNullOrEmpty(attributeNamespace))
-		{
-			attributeNamespace = null;
-		}
-		return attributes.RemoveByPath(attributeNamespace, name) != null;
+		return attributes.RemoveByPath(NormalizeAttributeNamespace(attributeNamespace), name) != null;
 	}
 
 	public void PrependNodes(params IElement[] nodes)
@@ -768,6 +740,33 @@
 	private void OnClassListChanged(string value)
 	{
 		SetPropertyValue(FieldKey.U, value);
+	}
+
+	/// <summary>
+	/// The attribute-name rule shared by HasAttribute, GetAttribute, SetAttribute and
+	/// RemoveAttribute: when this element's own namespace field equals PC.Z, the name goes through
+	/// Convert2.Z; otherwise it is returned unchanged.
+	/// </summary>
+	private string NormalizeAttributeName(string name)
+	{
+		if (Convert2.Z(namespaceUri, PC.Z))
+		{
+			return Convert2.Z(name);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Maps an empty namespace to null for the Has, Get and Remove namespace variants, so empty and
+	/// null address the same attributes. Any other value is returned unchanged.
+	/// </summary>
+	private static string NormalizeAttributeNamespace(string attributeNamespace)
+	{
+		if (string.IsNullOrEmpty(attributeNamespace))
+		{
+			return null;
+		}
+		return attributeNamespace;
 	}
 }
 /// <summary>
